On the car screen, pressing Apply in the colour palette always charges 500 coins, even when the previewed paint is the colour the car already wears. A player who opens the palette, pokes around and ends up on the original swatch, or who presses Apply without choosing anything, pays for a repaint that changes nothing. Applying the car's current colour should cost nothing: it should close the palette and tell the player the colour is unchanged. A real change of colour should keep costing the same as today and behave exactly as it does now.

Today OnBtnApplyColorClick does one thing. It calls PlayerManager.Instance.GetCoins(500). If that returns true, it stores CarManager.Instance.currentColor under the car's name, refreshes the coin label, copies the colour into currentCar.color, shows "Success" and toggles the palette shut. If it returns false, it shows "NOT Enough Coins". It never asks whether the preview differs from the paint the car already has. The previewed colour lives in currentColor, and ShowCurrCar, ShowNextCar, ShowPreCar and ShowCarColor all reset it to currentCar.color. So just after the palette opens, the two are equal, unless the settings button last closed the palette over an unapplied preview, since OnBtnSetClick closes it through ShowOrHideColor without ShowCarColor. Pressing Apply right away, or after clicking the swatch that matches the saved paint, spends 500 coins and writes the same colour back.

The fix belongs in the apply handler, before any coins move. When currentColor equals currentCar.color there is nothing to buy. The handler should show a short message, "Same Color", and close the palette through ShowOrHideColor, just as a successful apply does. It must not call GetCoins, write PlayerPrefs or touch the coin label. The model needs no repaint in that branch. The preview equals the saved colour, so the body material already shows it.

I also considered blocking the purchase one step earlier, by greying out the Apply button whenever the preview matches the saved paint. That would mean tracking button state from OnBtnColorClick, ShowCarColor and the palette toggle. It would also hide the reason from the player, and it still needs the check in the handler for any path that reaches it anyway. A check inside the handler with a message is smaller and covers every route in.

For the comparison I use Color.Equals, not the == operator. Equals compares the components exactly. A colour picked from a swatch is copied straight from btn.image.color into currentColor, so picking the saved swatch gives an exact match. A saved colour that comes back from storage with slightly different components would probably fail the exact check. That case just charges as the code does today, so it is no worse. The 500 also becomes a named constant, RepaintCost, next to the other fields. The price then appears once, with a comment saying when it is charged, instead of as a bare literal in the handler.

Here is an example. A car is unlocked, its saved colour is pure blue (0,0,1,1), and the player has 1200 coins. The player opens the palette, clicks the blue swatch and presses Apply. Today GetCoins(500) succeeds, the player drops to 700 coins, blue is written back under the car's name, "Success" appears and the palette closes. With the new check, currentColor equals currentCar.color, so the player keeps 1200 coins, nothing is stored, "Same Color" appears and the palette closes. Now the player picks a different swatch, say red, instead. Equals is false, so the handler takes the old path: 500 coins are charged, red is saved, and the messages are the same as before.

There are a few edge cases. With 300 coins and an unchanged colour, the player used to see "NOT Enough Coins" and the palette stayed open. Now the player sees "Same Color" and the palette closes. That is the intended difference, since there was nothing to buy. Apply is only reachable with the palette open, and ShowColor opens the palette only for an unlocked car, so a locked car never hits the new branch. The close buttons still go through ShowCarColor and ShowOrHideColor, and the settings button still toggles the palette shut when it is open. None of those paths change.

Several comments need updating. The header says currentColor becomes the car's colour only when OnBtnApplyColorClick succeeds. That stays true, but the header should also say that applying the unchanged paint is free. The summary on OnBtnApplyColorClick states a fixed 500-coin charge on every apply, which is no longer true, so I rewrite it to describe both branches. The OnBtnColorClick summary gets a sentence noting that re-picking the saved colour leaves nothing to pay for.

A test should open the palette on an unlocked car and apply without changing the swatch. It should assert that the coin label and the saved colour are unchanged, and that the palette is hidden with the car arrows shown again. A second test should pick a swatch different from the saved one, such as the blue swatch on a car painted another colour. It should assert that the player is charged 500 coins and that currentCar.color becomes the swatch colour.

@@ -5,7 +5,8 @@
  * ShowCar(id, car), which replaces the model, caches its PlayShare, paints it and refreshes the
  * stat labels. Purchases all go through PlayerManager.GetCoins, and only when it returns true does
  * the car state change and the coin label refresh. CarManager.Instance.currentColor holds the
- * previewed paint, which becomes the car's color only when OnBtnApplyColorClick succeeds.
+ * previewed paint, which becomes the car's color only when OnBtnApplyColorClick succeeds. Applying
+ * the paint the car already wears is free and just closes the palette.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -85,6 +86,12 @@
     /// </summary>
     public GameObject CarPos;
 
+    /// <summary>
+    /// Price of a repaint, charged by OnBtnApplyColorClick only when the previewed paint differs
+    /// from the car's saved color.
+    /// </summary>
+    private const int RepaintCost = 500;
+
     public override void Awake()
     {
         base.Awake();
@@ -372,14 +379,22 @@
     }
 
     /// <summary>
-    /// Repainting costs a fixed 500 coins. On success the preview color is stored under the car's
-    /// name and copied to car.color, then the palette is toggled shut. On failure the preview stays
-    /// on the model and the palette stays open.
+    /// Repainting costs RepaintCost coins, but only when the preview differs from car.color. If the
+    /// preview equals car.color nothing is charged or stored, "Same Color" is shown and the palette
+    /// is toggled shut. Otherwise, on success the preview color is stored under the car's name and
+    /// copied to car.color, then the palette is toggled shut. On failure the preview stays on the
+    /// model and the palette stays open.
     /// </summary>
     void OnBtnApplyColorClick()
     {
         SoundManager.Instance.PlayAudio("click");
-        if (PlayerManager.Instance.GetCoins(500))
+        if (CarManager.Instance.currentColor.Equals(CarManager.Instance.currentCar.color))
+        {
+            MessageWindow.Instance.ShowMessage("Same Color");
+            ShowOrHideColor();
+            return;
+        }
+        if (PlayerManager.Instance.GetCoins(RepaintCost))
         {
             PreviewLabs.PlayerPrefs.SetColor(CarManager.Instance.currentCar.name, CarManager.Instance.currentColor);
             UpdateCoins();
@@ -441,7 +456,7 @@
     /// <summary>
     /// The swatch's own image color is the paint, so the palette's colors come from how the
     /// swatches are tinted. This only previews: the material and currentColor change, but car.color
-    /// does not until apply.
+    /// does not until apply. Picking the swatch that matches car.color leaves nothing to pay for.
     /// </summary>
     void OnBtnColorClick(Button btn)
     {
